Commands built on the insert base class have no supported way to leave what they just inserted selected. The base already knows where the inserted content starts and ends, but it uses that range only to undo the insert. A command that wants its new content highlighted, so that the user can format or replace it straight away, has to rebuild the selection itself.

Let an individual insert command choose this, per execution if it needs to. Commands that do not ask for it must behave exactly as today, and undo must still remove the same content.

The base class runs an insert in a fixed order: the insert itself, then OnInsertCoreExecuted, then a single call to UpdateGlobalProperties. In OnInsertCoreExecuted the caret position is copied into context.EndPosition and anchored to its box index, next to a start position that is anchored the same way. So at the end of every insert the context holds the exact range of the new content. The only thing that turns this range into a selection is UndoOverride, which selects it in order to delete it.

That leaves a gap for commands whose result the user is likely to act on next. A subclass could select the range itself by overriding OnInsertCoreExecuted, but it would have to repeat the clear, start and end calls that undo already makes, and get the details about stale or shared positions right on its own. The knowledge belongs in the base, and the subclass should only have to say yes or no.

I want the choice to be a protected virtual method that takes the context and returns false by default. A plain property would be slightly shorter, but the context is where the facts about one execution live, and the same kind of command may want the selection in one call and not in another. A settable flag on the command object would be worse, because I do not know whether command instances are reused, and a flag set for one execution could leak into the next. A member on the context type would also work, but it would put a setting in front of every insert command when most have no use for it.

The default matters because several commands derive from this base, among them those for text, hyperlinks, fields, fragments and IME text. None of them overrides the new method, so for them ExecuteOverride asks one question, gets false and goes on to UpdateGlobalProperties as before. Nothing becomes abstract, so every existing subclass still compiles, and the signatures of the existing hooks stay as they are.

On ordering, the selection goes between OnInsertCoreExecuted and UpdateGlobalProperties. The comment there says the global properties are updated once so that they see the final state, and a selection made afterwards would break that promise if any of those properties depends on it. The comment should mention the selection as well, since it now states one more thing that happens first. The note beside EndPosition says only that undo uses the range, so it needs the second use added.

An override of OnInsertCoreExecuted may call the base and then do further work that rebuilds layout boxes. The recorded positions could then be stale by the time I select. PrepareUndoExecute already deals with the same risk by restoring both positions from their box indexes, so I move that pair of calls into a small helper and use it in both places. After restoring during execution I anchor both positions again, because undo will restore them a second time later and should work from a fresh anchor.

There is one difference between the two selections that I want to respect. Undo's selection is only a step towards deletion, so handing it the context's own positions is fine. The selection left after an insert stays alive while the user works, and undo later moves those same context positions when it restores them. If the selection holds on to the objects it is given, which I have not confirmed, it would shift under the user. Passing copies made with the DocumentPosition constructor avoids the question. For that reason the shared SelectRange helper takes the start and end as arguments instead of reading them from the context, and undo keeps passing exactly what it passes now.

Take a document containing "Hello " with the caret at its end, and a command that inserts "world". Today the start is before the "w" and the end is after the "d", and the base makes no selection. With a command that opts in, the base clears the current selection and selects "world", without moving the caret itself. Undo then moves the caret to the start, selects the same five characters and deletes them, as it does now. With a command that does not opt in, both steps are the same as today.

The other case is an insert that produces nothing, such as an empty string. Start and end coincide, so the range is empty. Undo's comment already accounts for this by deleting nothing. After execution I do not want to leave a start and end pair describing an empty range, so if Selection.IsEmpty is true once the range is set, I clear the selection. The user ends up with a plain caret.

If redo runs ExecuteOverride again, which is probably how it works, the question is asked again and the new content is selected again without extra code. The one requirement on a subclass is that an override of OnInsertCoreExecuted still calls the base, or there is no end position to select. Undo needs that position just as much, so this adds no new burden.

Tests should use a small command that returns true and check that the selection covers exactly the inserted text, that undo brings the document back to its earlier content, and that an empty insert leaves no selection. A second command that keeps the default should show that an insert leaves the selection as its own insert step left it. I would also cover a subclass whose OnInsertCoreExecuted changes the layout after calling the base, since that is the case the extra restore exists for.

@@ -11,6 +11,19 @@
         /// Performs insert specific operation.
         /// </summary>
         protected abstract void ExecuteInsertCore(T context);
+
+        /// <summary>
+        /// Determines whether the inserted content is left selected after the command executes.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the selection as the insert left it. The context is
+        /// passed so that a command can decide separately for each execution. An override of
+        /// <see cref="OnInsertCoreExecuted"/> must call the base method for the selection to work.
+        /// </remarks>
+        protected virtual bool ShouldSelectInsertedContent(T context)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Preserves state needed for Undo before executing the command.
@@ -40,8 +53,13 @@
 
             this.OnInsertCoreExecuted(context);
 
-            // Global properties are updated once, after subclass hooks run, so that they see the
-            // final state.
+            if (this.ShouldSelectInsertedContent(context))
+            {
+                this.SelectInsertedContent(context);
+            }
+
+            // Global properties are updated once, after subclass hooks run and any selection is
+            // made, so that they see the final state.
             context.Document.UpdateGlobalProperties();
         }
 
@@ -56,7 +74,8 @@
             context.StartPosition.AnchorToCurrentBoxIndex();
 
             // The caret after the insert marks the end of the inserted content. Undo deletes the
-            // content from start to here.
+            // content from start to here, and a command that leaves its content selected selects
+            // the same range.
             context.EndPosition = new DocumentPosition(context.Document.CaretPosition);
             context.EndPosition.AnchorToCurrentBoxIndex();
         }
@@ -66,8 +85,7 @@
         /// </summary>
         protected override void PrepareUndoExecute(T context)
         {
-            context.StartPosition.RestorePositionFromBoxIndex();
-            context.EndPosition.RestorePositionFromBoxIndex();
+            this.RestoreInsertedRange(context);
         }
 
         /// <summary>
@@ -76,9 +94,7 @@
         protected override void UndoOverride(T context)
         {
             context.Document.CaretPosition.MoveToPosition(context.StartPosition);
-            context.Document.Selection.Clear();
-            context.Document.Selection.AddSelectionStart(context.StartPosition);
-            context.Document.Selection.AddSelectionEnd(context.EndPosition);
+            this.SelectRange(context, context.StartPosition, context.EndPosition);
 
             // An insert that produced no content leaves an empty selection, and undo then deletes
             // nothing.
@@ -103,5 +119,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the inserted content selected after the insert.
+        /// </summary>
+        private void SelectInsertedContent(T context)
+        {
+            // An override of OnInsertCoreExecuted may have rebuilt layout boxes after the positions
+            // were recorded. They are anchored again because undo restores them once more.
+            this.RestoreInsertedRange(context);
+            context.StartPosition.AnchorToCurrentBoxIndex();
+            context.EndPosition.AnchorToCurrentBoxIndex();
+
+            // This selection outlives the command, while undo moves the positions in the context,
+            // so the selection is given copies.
+            this.SelectRange(context, new DocumentPosition(context.StartPosition), new DocumentPosition(context.EndPosition));
+
+            // An insert that produced no content has nothing to select.
+            if (context.Document.Selection.IsEmpty)
+            {
+                context.Document.Selection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves the start and end of the inserted content from their box indexes.
+        /// </summary>
+        private void RestoreInsertedRange(T context)
+        {
+            context.StartPosition.RestorePositionFromBoxIndex();
+            context.EndPosition.RestorePositionFromBoxIndex();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given range.
+        /// </summary>
+        private void SelectRange(T context, DocumentPosition startPosition, DocumentPosition endPosition)
+        {
+            context.Document.Selection.Clear();
+            context.Document.Selection.AddSelectionStart(startPosition);
+            context.Document.Selection.AddSelectionEnd(endPosition);
+        }
     }
 }
